Selecting a service room shows its icon and badge, but the player never sees what the next level costs, although the button already looks it up. Let a button optionally carry a price label showing the next upgrade's cost, or editable wording such as "Free" when the upgrade is free. It must be hidden for fully upgraded rooms and unbuilt non-amenity rooms. Buttons without the label behave as before.

When a room is selected, Open reads room.Level and, if that level is below resourceData.upgradeInfo.Count, fetches the cost of the next level and asks the room IsBuildingResource. Both answers land in locals, cost and freeUpgrade, that go out of scope at the closing brace. The lookup needed for a price is done on every pass that gets beyond the early return with a next level left, yet nothing on the button can display it.

The smallest useful step is an optional UILabel beside the notification fields, fed from those two values. I keep the meaning the existing local gives IsBuildingResource: true means the upgrade is free, so the label shows a word instead of a number. That word is a public string defaulting to "Free", so it can be changed per button in the inspector. Reusing notificationLabel is tempting, but it belongs to the notification badge, and a price there would compete with it. Tinting the price by whether the player can afford it would need the player's balance, which this code does not have, so I leave that out.

The hidden states matter as much as the shown one, because the same button serves one room after another. If the price were only ever written, a room at its top level would keep the previous room's figure. The early return for unbuilt rooms that are not amenities has the same problem: it deliberately leaves the icon and badge alone, but a leftover price would be plainly wrong, so the label is cleared before returning. One private helper takes the text, and null means hide. Empty free wording also hides the label, which seems a reasonable reading of a blank setting.

Take a room whose upgradeInfo holds three entries costing 100, 250 and 600. At level 1 with IsBuildingResource false, the present code puts 250 in a local and drops it; the new code shows "250". With IsBuildingResource true at the same level, the label reads "Free". At level 3 the bound fails, since 3 is not below 3, so today nothing is looked up, and afterwards the label is switched off. An amenity room at level 0 still reaches the lookup and shows "100" if it is not free.

The label has to be optional. RoomServiceJobsTests builds a ServiceButton with only an icon, a notification and its label, and existing prefabs probably have no price label either. The helper therefore returns at once when none is assigned, while the cost and IsBuildingResource are still read under the same condition as now. Refresh goes through Open, so the price follows a level change whenever Refresh is called. Tests should pin down the numeric price, the free wording, hiding at the top level, hiding when an unbuilt non-amenity room follows a priced one, and a button with no price label opening without error.

@@ -18,6 +18,10 @@
     public GameObject notification;
     public UILabel notificationLabel;
 
+    // Optional price tag for the next level. Leave unassigned on buttons that do not show one.
+    public UILabel costLabel;
+    public string freeUpgradeText = "Free";
+
     void Start()
     {
         Messenger.AddListener<BuildableServiceRoom>("SelectServiceRoom", Open);
@@ -30,9 +34,12 @@
         level = room.Level;
 
         // Unbuilt rooms that are not amenities return early, leaving the icon and badge as they
-        // were.
+        // were. The price tag is hidden, as it could still show the previous room's cost.
         if (level == 0 && !serviceRoom.roomData.isamenity)
+        {
+            SetUpgradeCost(null);
             return;
+        }
 
         buttonIcon.spriteName = resourceData.icon;
         buttonIcon.MakePixelPerfect();
@@ -41,7 +48,10 @@
         {
             int cost = resourceData.upgradeInfo[level].cost;
             bool freeUpgrade = serviceRoom.IsBuildingResource();
+            SetUpgradeCost(freeUpgrade ? freeUpgradeText : cost.ToString());
         }
+        else
+            SetUpgradeCost(null);
 
         if (room.roomKey == "arcade")
         {
@@ -67,6 +77,19 @@
     	   Messenger.Broadcast(string.Format("Open{0}", serviceRoom.saveKey));
     }
 
+    // Shows the given text on the price tag, or hides the tag when there is no text.
+    private void SetUpgradeCost(string text)
+    {
+        if (costLabel == null)
+            return;
+
+        bool hasCost = !string.IsNullOrEmpty(text);
+        costLabel.gameObject.SetActive(hasCost);
+
+        if (hasCost)
+            costLabel.text = text;
+    }
+
     public void Refresh()
     {
         if (serviceRoom != null)
